The HTML content of a panel control only picks up new class attributes when a class attribute property changes on something the view model already observes. Adding a behavior that carries class attributes, or removing one, sends nothing, so the design-time view can show stale styling. Behaviors present when the view model is created are also missed unless they come first. The HTML content should follow the control's class attributes whenever an HTML behavior is added or removed, and changes on every such behavior present from the start should count. Existing property-change updates should work as they do now.

Class attributes reach the HTML content from one place, `ModelPropertyChanged`. When the property name is "ClassAttributes", it casts the model to `VisualModel`, calls `HtmlGenerator.TryGenerateClassAttributesJson` and passes the result to `_connectionHelper.UpdateProperty`. The view model also observes `HtmlBehavior` objects, so those behaviors are probably one source of the "ClassAttributes" notifications and contribute to the generated JSON.

That leaves a gap around the lifetime of a behavior. `ComponentAdded` registers the observer and calls the base method, and then it is done. If the new behavior already has its class attributes set, which is probably what happens when an undo restores it, there is no later property change to trigger an update. `ComponentRemoved` has the same problem in reverse: it stops observing and calls the base method, so the classes that the behavior contributed can stay in the HTML content.

The constructor has a related hole. It takes `FirstOrDefault()` of the `IHtmlBehavior` services and observes the result only if it is an `HtmlBehavior`. `ComponentAdded` has no such limit and observes each `HtmlBehavior` that it is given. The same set of behaviors is therefore tracked differently depending on whether they exist before or after the view model is built.

Two inputs show the constructor problem. If the services are an `IHtmlBehavior` of another type followed by an `HtmlBehavior`, the cast of the first yields null and nothing is observed at all. If they are two `HtmlBehavior` objects, only the first is observed, so a "ClassAttributes" change raised by the second never arrives here through that behavior. Once the constructor goes through all the services, the first case observes one behavior and the second observes both.

For adding and removing, the simplest remedy is to send the full set of class attributes again after the component change. I prefer this to working out which classes the single behavior brings, because the generator already takes the whole control model and returns the combined result. Calculating a difference here would put a second version of that rule in the view model. It would also go wrong when two behaviors share a class and only one of them is removed.

The generation and sending code therefore moves out of `ModelPropertyChanged` into a private method, `SendClassAttributes`, which all three overrides call. It keeps the same generation hint, `NamespacesInGlobalAttributes`, and the same rule that a failed generation sends nothing. A property change follows the same sequence as before: the base call, the name check, the cast, generation, and the update if generation succeeds.

Order matters in the two component overrides. `ModelPropertyChanged` runs the base handling before it sends anything, and I want the same here, so the update goes after the base call. In `ComponentAdded` the observer is already registered by then, so class attributes assigned later still arrive as ordinary property changes. In `ComponentRemoved` the names suggest that the model has already dropped the component when the notification arrives. That needs checking, because otherwise the generated JSON would still include the removed behavior.

The direct cast to `VisualModel` needs some care. In the property-change path it throws for any other kind of model, and I leave that alone. Today, adding or removing a behavior involves no such cast, so the component overrides test `Model is VisualModel` before they call the shared method. With another kind of model they observe or stop observing the component and send nothing, exactly as they do now, instead of gaining a new exception.

Take a control whose only classes come from one behavior with the class "wide". When that behavior is added today, `UpdateProperty` is not called from here and the content keeps its old classes. With the new lines, generation runs once after the base call and, if it succeeds, the JSON that includes "wide" is sent. When the behavior is removed, today's code again sends nothing, whereas the new code generates from the model without it. Whether the generator reports success for a control with no classes left still has to be confirmed; if it reports failure, the existing rule applies and the old classes remain.

I considered sending the class attributes from the constructor as well, and decided against it. The connection helper has only just been created at that point, and the initial HTML is probably generated from the same model, so an update there would be redundant at best. The view model is attached as a service only after its constructor returns, which is another reason to keep the constructor to registering observers. Its signature does not change, so that creation code is unaffected.

The visible cost is some extra updates. Replacing one behavior with another, as a removal followed by an addition, produces up to two updates where there were none, and the second reflects the final state. I accept that rather than delay or merge updates, because each one is built from the current model and a repeat does no harm. Components that are not an `HtmlBehavior` cause no update, so adding or removing anything else on the control behaves as before.

Tests should check that adding an `HtmlBehavior` with a class already set sends JSON containing that class, and that removing one of two behaviors sends only what the other contributes. Another should build the view model over a foreign `IHtmlBehavior` followed by an `HtmlBehavior`, then change the class attributes of the latter and expect an update. A last one should add an unrelated component and expect none. Since the constructor creates `HtmlConnectionHelper` itself, these tests probably have to watch the messages that leave the connection rather than substitute the helper.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Defines the design-time behavior for the HTML panel control.
     /// </summary>
+    /// <remarks>
+    /// The class attributes of the control are sent to the HTML content when ClassAttributes
+    /// changes, and when an <see cref="HtmlBehavior"/> is added or removed.
+    /// </remarks>
     public class HtmlPanelControlViewModel : FrontPanelControlViewModel, IHtmlViewModel
     {
         #region fields
@@ -72,13 +76,16 @@
         {
             _connectionHelper = new HtmlConnectionHelper(this);
 
-            // Only the first IHtmlBehavior service is considered, and only if it is an
-            // HtmlBehavior. When there is none, nothing is observed here, and ComponentAdded picks
-            // up behaviors added later.
-            HtmlBehavior htmlBehavior = element.QueryService<IHtmlBehavior>().FirstOrDefault() as HtmlBehavior;
-            if (htmlBehavior != null)
-            {
-                NotificationManager.AddObserver(htmlBehavior, this);
+            // Every HtmlBehavior among the IHtmlBehavior services is observed, whatever its
+            // position. Other implementations are skipped, and ComponentAdded picks up behaviors
+            // added later.
+            foreach (IHtmlBehavior service in element.QueryService<IHtmlBehavior>())
+            {
+                HtmlBehavior htmlBehavior = service as HtmlBehavior;
+                if (htmlBehavior != null)
+                {
+                    NotificationManager.AddObserver(htmlBehavior, this);
+                }
             }
         }
         #endregion construction
@@ -95,6 +102,13 @@
                 NotificationManager.AddObserver(newComponent, this);
             }
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
+
+            // The behavior can arrive with class attributes already set, which need not raise a
+            // property change, so the current class attributes are sent here.
+            if (newComponent is HtmlBehavior && Model is VisualModel)
+            {
+                SendClassAttributes();
+            }
         }
 
         /// <inheritdoc />
@@ -106,6 +120,13 @@
                 NotificationManager.RemoveObserver(oldComponent, this);
             }
             base.ComponentRemoved(owner, oldComponent, transactionItem);
+
+            // The HTML side may still show classes that came from the removed behavior, so the
+            // class attributes that remain are sent here.
+            if (oldComponent is HtmlBehavior && Model is VisualModel)
+            {
+                SendClassAttributes();
+            }
         }
 
         /// <inheritdoc/>
@@ -114,20 +135,11 @@
             // Base handling runs first; the class-attribute push below comes after it.
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // Only a ClassAttributes change sends new JSON through the connection helper. Other
-            // property names stop after the base call.
+            // Of all property changes, only ClassAttributes sends new JSON through the connection
+            // helper. Other property names stop after the base call.
             if (propertyName == "ClassAttributes")
             {
-                // A direct cast, so it throws if the model is not a VisualModel.
-                VisualModel controlModel = (VisualModel)this.Model;
-                JsonObject classAttributesValue;
-                var generationHints = new HtmlGenerationContext(HtmlGenerationHints.NamespacesInGlobalAttributes);
-                // When generation fails, no update is sent and the HTML side keeps its previous
-                // class attributes.
-                if (HtmlGenerator.TryGenerateClassAttributesJson(controlModel, generationHints, out classAttributesValue))
-                {
-                    _connectionHelper.UpdateProperty(classAttributesValue);
-                }
+                SendClassAttributes();
             }
         }
 
@@ -192,6 +204,26 @@
         #endregion
         #endregion // Overrides
 
+        #region Class Attributes
+
+        /// <summary>
+        /// Generates the class attributes of the control from its model and sends them to the HTML content.
+        /// </summary>
+        private void SendClassAttributes()
+        {
+            // A direct cast, so it throws if the model is not a VisualModel.
+            VisualModel controlModel = (VisualModel)this.Model;
+            JsonObject classAttributesValue;
+            var generationHints = new HtmlGenerationContext(HtmlGenerationHints.NamespacesInGlobalAttributes);
+            // When generation fails, no update is sent and the HTML side keeps its previous
+            // class attributes.
+            if (HtmlGenerator.TryGenerateClassAttributesJson(controlModel, generationHints, out classAttributesValue))
+            {
+                _connectionHelper.UpdateProperty(classAttributesValue);
+            }
+        }
+        #endregion
+
         #region IComponentViewModel Interface
 
         /// <summary>
